Opening the town panel does more work than its result needs. When a town event is set but the save index is -1, the panel fills in its texts and counts the available quests, then switches itself off and has all of that wiped. On a normal opening, the price badge is hidden first, shown again, and has its objects looked up afresh. Opening should cost only what ends up on screen: nothing filled or counted for a panel that won't stay, and the badge settled in one step. Badge texts, colours and the ship recalculation must stay as they are.

The path that matters here is OnEnable, which runs in full each time the town panel comes up, with OnDisable as its counterpart on the way out. Neither is a per-frame loop, but they run at a moment when the player is waiting for a screen, so all the work lands in a single frame. I want to remove the part of that work that never reaches the screen, without changing what the player sees.

The clearest waste is the order of the two refusal checks. Town_Event is tested first, and a null sends the panel away at once. InTown_SAVEINDEX is tested only after the faction name has been fetched and CountAvailableQwests has run. If the index is -1, the panel deactivates itself, and OnDisable then sets the title and faction texts to string.Empty and hides AvailableQwestsCounter. Everything done between the two checks is thrown away immediately.

Both conditions lead to exactly the same action, base.gameObject.SetActive(false), so they belong in one test at the top, joined with ||. The null check stays on the left, so the save index is read only when there is a town event, as today. The filling then sits in the branch that is taken only when the panel is going to stay, and the inner if and else around the badge code have no further purpose.

The second waste is in the badge. OnEnable starts by deactivating the parent of OffersOutput, before it knows whether the badge is wanted. Later it activates the same parent if the percentage is not 100, or deactivates it a second time if it is. If the badge is still active when the panel opens, a non-neutral price turns it off and on again, which makes the UI tear down and rebuild that piece for nothing. One call with num != 100 as its argument says the same thing once. I place it after the text and colours are set, so the badge comes up already dressed.

The opening hide is safe to drop because each route still ends with the badge in a defined state. If the panel stays, the final SetActive decides it either way. If the panel refuses to open, its own deactivation brings OnDisable in, and that hides the badge. This leans on OnDisable for cleanup, but the present -1 route already does so for its texts and its counter, so I am not introducing a new dependency.

The third cost is lookup. The badge code walks OffersOutput.transform.parent several times and calls GetComponent<Image>() each time there is a surcharge or a discount, and OnDisable walks to the parent again. These objects are presumably fixed parts of the interface, so I keep the text, the badge object and its Image in private fields. The tempting shortcut is to fill those fields once in Awake, but that ties the panel to whichever ConfigPanel exists at that moment, and I can't assume it is ready by then or never replaced. Comparing the stored Text with ConfigPanel.Singleton.OffersOutput on each use is cheap and repeats the lookup if a different Text turns up. It would miss the badge being moved to another parent while the Text stays the same, which is unlikely for a fixed badge.

I considered remembering the last percentage and skipping the text and colour writes when it repeats. I decided against it: OffersOutput is reachable through ConfigPanel, so other code may write to it, and a remembered number would then leave a wrong label in place. The Unity Text setter already ignores an equal string, so the gain would be little more than one short string.

Two examples fix the results. With an event set, a valid save index and InTown_serv_OFFER at 1.15, num is 115 and the label is "+15%" in red, both now and afterwards; at 0.9 it is 90, giving "-10%" in green, with the minus coming from the number itself. What changes is that the badge gets one activation call instead of a hide followed by a show. With an event set and a save index of -1, the present code fetches the faction name when there is one to show, counts quests and then closes; the new code goes straight to closing. At a multiplier of exactly 1 the badge ends up hidden, as it does today.

Skipping CountAvailableQwests on the -1 route is the one difference that could be felt elsewhere. Its name suggests it only refreshes the counter, which OnDisable hides anyway, but it still has to be checked that it leaves nothing behind that other code needs and does not itself alter the save index. The CalculateShipParametrs(true, true) call stays where it is, after both branches, because the comment there says plainly that it must run even when the panel has switched itself off.

A test should open the panel with a null event and with an index of -1, and confirm that it ends inactive, with empty texts, a hidden badge and a hidden counter, and that the ship calculation still ran. For a panel that stays, it should cover multipliers above, below and equal to 1, checking label, both colours and visibility. A last case should swap the ConfigPanel between two openings and confirm that the new badge is the one that gets dressed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the town screen on enable: subscribes to language changes, moves the player ship to
  * layer 11, and fills the title, faction name, quest counter and a price badge. It deactivates
- * itself if there is no town event or the save index is -1. OnDisable undoes this: it
+ * itself before filling any of them if there is no town event or the save index is -1. OnDisable
+ * undoes this: it
  * unsubscribes, returns the ship to layer 12, hides the badge and counter and clears both texts.
  */
 using UnityEngine;
@@ -9,15 +10,19 @@
 
 public class TownPanel : MonoBehaviour
 {
+	// Parts of the price badge, looked up again only when ConfigPanel offers another text.
+	private Text offersOutput;
+	private GameObject offersBadge;
+	private Image offersImage;
+
 	private void OnEnable()
 	{
 		H_Localization.LanguageChanged += OnLanguageChanged;
 		T_Core.MyShip.gameObject.layer = 11;
 		if (Events.Singletone != null)
 		{
-			Text OffersOutput = ConfigPanel.Singleton.OffersOutput;
-			OffersOutput.transform.parent.gameObject.SetActive(false);
-			if (Events.Town_Event == null)
+			// Decided before anything is filled: OnDisable would only wipe it again.
+			if (Events.Town_Event == null || Events.InTown_SAVEINDEX == -1)
 			{
 				base.gameObject.SetActive(false);
 			}
@@ -30,37 +35,24 @@
 					NEW_UI_aditional.singletne.UI_fraction.text = H_Localization.GetTextLang("fracName" + Events.InTownFortFraction, "");
 				}
 				ConfigPanel.Singleton.CountAvailableQwests();
-				if (Events.InTown_SAVEINDEX == -1)
+				FindOffersBadge();
+				// The offer multiplier becomes a whole percent. Example: 1.15 gives 115, shown
+				// as +15% in red; 0.9 gives 90, shown as -10% in green, where the minus comes
+				// from the number itself. Exactly 100 hides the badge.
+				int num = Mathf.RoundToInt(Events.InTown_serv_OFFER * 100f);
+				if (num > 100)
 				{
-					base.gameObject.SetActive(false);
+					offersOutput.text = "+" + (num - 100) + "%";
+					offersOutput.color = new Color32(byte.MaxValue, 37, 0, byte.MaxValue);
+					offersImage.color = new Color32(byte.MaxValue, 0, 0, 227);
 				}
-				else
+				else if (num < 100)
 				{
-					// The offer multiplier becomes a whole percent. Example: 1.15 gives 115, shown
-					// as +15% in red; 0.9 gives 90, shown as -10% in green, where the minus comes
-					// from the number itself. Exactly 100 hides the badge.
-					int num = Mathf.RoundToInt(Events.InTown_serv_OFFER * 100f);
-					if (num != 100)
-					{
-						OffersOutput.transform.parent.gameObject.SetActive(true);
-						if (num > 100)
-						{
-							OffersOutput.text = "+" + (num - 100) + "%";
-							OffersOutput.color = new Color32(byte.MaxValue, 37, 0, byte.MaxValue);
-							OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(byte.MaxValue, 0, 0, 227);
-						}
-						else
-						{
-							OffersOutput.text = num - 100 + "%";
-							OffersOutput.color = new Color32(186, byte.MaxValue, 107, byte.MaxValue);
-							OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(19, byte.MaxValue, 0, 227);
-						}
-					}
-					else
-					{
-						OffersOutput.transform.parent.gameObject.SetActive(false);
-					}
+					offersOutput.text = num - 100 + "%";
+					offersOutput.color = new Color32(186, byte.MaxValue, 107, byte.MaxValue);
+					offersImage.color = new Color32(19, byte.MaxValue, 0, 227);
 				}
+				offersBadge.SetActive(num != 100);
 			}
 			// Ship parameters are recalculated whichever branch ran, even after the panel has
 			// switched itself off.
@@ -76,8 +68,20 @@
 			T_Core.MyShip.gameObject.layer = 12;
 		}
 		ConfigPanel.Singleton.AvailableQwestsCounter.gameObject.SetActive(false);
-		ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(false);
+		FindOffersBadge();
+		offersBadge.SetActive(false);
 		NEW_UI_aditional.singletne.UI_top_title.text = (NEW_UI_aditional.singletne.UI_fraction.text = string.Empty);
+	}
+
+	private void FindOffersBadge()
+	{
+		Text output = ConfigPanel.Singleton.OffersOutput;
+		if (offersOutput != output)
+		{
+			offersOutput = output;
+			offersBadge = output.transform.parent.gameObject;
+			offersImage = offersBadge.GetComponent<Image>();
+		}
 	}
 
 	private void OnLanguageChanged()
